Version detection can be asked for one kind of setting or for everything, but not for a group of records of different kinds. Asking with one record's kind leaves the others with an unknown version, and asking for everything reads sources nobody needs. Make it possible to get exactly the versions a group needs, each source read once, while existing detection calls keep working unchanged.

Detect takes a single kind. A null kind reads all three versions, a known kind reads only the matching one, and an unrecognised kind reads none. That suits one record or a full check, but a list of records falls between the two. The store that saves records detects with the kind of the first item and then calls GetVersion for each item, which, unless that first kind is null, is right only while every item in the list needs the same version. Whether mixed lists occur in practice still has to be checked, but nothing in Detect's contract helps a caller that has one.

Take a group with one nU() record followed by one nN() record. Detecting with the first kind fills Windows and leaves Driver null, so the second record gets a null version, which callers treat as unknown rather than changed. A driver update after that would probably go unnoticed for that record. With DetectFor, the two kinds are each passed to Detect, and the returned object carries both Windows and Driver, while Rust stays null because no record asks for it. For a group of three nN() records, Distinct leaves one kind, so the driver is queried once and not three times.

The simplest alternative is to call Detect with null for any group. It gives correct versions, but it always pays for the WMI query, even when the group holds only Windows records. Another option is an overload of Detect that accepts a sequence. I avoid that because the restorer calls Detect with a literal null, and null converts equally well to a string and to a sequence of records, so that call would stop compiling as ambiguous. A separate name keeps every present call bound to the method it uses today. Building on Detect also keeps its failure handling: a source that fails leaves only its own field null, and the remaining kinds are still read.

A record whose kind is null needs care. Passed straight to Detect, it would mean "read everything", which is not what a single record without a kind asks for. GetVersion gives such a record the Rust version, so I substitute aGG(), the Rust kind, before removing duplicates. An unrecognised kind goes to Detect as it stands and reads nothing, the same as today. An empty group reads nothing and returns an object with all three fields null. When merging, I keep an already filled field if a later result has null there, since each kind fills at most its own field and the order of records must not matter.

The comment at the top of the file describes how the versions get filled, so it has to mention the new entry point. Tests should pin down that a mixed group fills both matching fields in either order, that an unneeded field stays null, that a null kind reads Rust alone, and that an empty group gives three nulls. Moving the store over to the new method is a separate step, and until then its results stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Gathers the three versions that decide whether a guarded setting may have been reset: Windows
  * from the registry, the driver from a WMI query, and Rust from the install's manifest file.
- * Detect fills one or all of them, and GetVersion picks the one that applies to a record's kind. A
- * version that cannot be read stays null, which callers treat as unknown rather than changed.
+ * Detect fills one or all of them, DetectFor fills those that a group of records needs, and
+ * GetVersion picks the one that applies to a record's kind. A version that cannot be read stays
+ * null, which callers treat as unknown rather than changed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,30 @@
             {
                 return this.Windows;
             }
+        }
+
+        /// <summary>
+        /// Reads the versions that a group of records needs, whose kinds may differ. Each kind is
+        /// read once however many records share it, and a version that no record needs stays null.
+        /// A record without a kind needs the Rust version, as in GetVersion.
+        /// </summary>
+        public static VersionInfo DetectFor(IEnumerable<OptimizationRecord> records)
+        {
+            VersionInfo versions = new VersionInfo();
+            // Detect takes a null kind as a request for all three versions, so a record without a
+            // kind is given aGG(), the Rust kind, instead.
+            IEnumerable<string> kinds = records
+                .Select(record => record.Kind ?? Localization.StringTable.aGG())
+                .Distinct();
+            foreach (string kind in kinds)
+            {
+                // Each kind fills at most its own field; the others keep what was read before.
+                VersionInfo found = VersionInfo.Detect(kind);
+                versions.Windows = found.Windows ?? versions.Windows;
+                versions.Driver = found.Driver ?? versions.Driver;
+                versions.Rust = found.Rust ?? versions.Rust;
+            }
+            return versions;
         }
 
         /// <summary>
